If the plug-in throws while being closed, the exception escapes `Unpack` even though the archive's status and failure count are already settled. A good extraction is then reported as an error, and the monitor or a pool task fails. Close errors should be logged and should leave the result unchanged.

`Unpack` closes the plug-in in the `finally` of the try that tests and extracts. In C#, the `catch (Exception e)` of that same try does not cover its `finally`. So an exception from `decompressor.Close()` leaves `Unpack` unhandled. By then the outcome is fully decided. On the success path the status is already `Unpacked` and "Unpacked" is logged, but the pending `return true` is thrown away. On a failure path `Fail` has already counted one failure and set `Broken` or `MissingPassword`, and the pending `return false` is replaced by the exception. The monitor calls `new Unpacker(archive).Unpack()` directly, so one plug-in that misbehaves on close can break its loop. Awaiting `UnpackAsync` rethrows the same exception.

I want the close error caught and logged inside the `finally`, and nothing else. I considered two alternatives. One is to treat a close error as `Broken` through `Fail`. That would mark an archive whose files were fully extracted as broken. It would also count a second failure for an archive that already failed, which breaks the promise in `Fail` that the count equals the number of failed attempts. The other is to move `Close` into the try so the existing catch handles it. That would skip closing whenever an earlier step throws, and the plug-in instance is shared per extension under the lock. Keeping `Close` in the `finally` with its own small try/catch keeps both guarantees. The log text follows the existing "Plug-in error: " style, so it is clear where the failure happened.

The lock is still released normally, because the catch sits inside the `lock` block. The header comment that says the plug-in is closed after every use gets a clause saying a close error is only logged. The comment in the `finally` also needs a line about this.

Example: a zip that tests and extracts fine, with `Close` throwing "disk gone". Today the status is `Unpacked`, the failure count is 0, and `Unpack` throws, so the awaited task faults. Afterwards it returns true with the status still `Unpacked`, the count still 0, and one extra log line. For an archive that fails its test without a password, today the count is 1, the status is `Broken`, and an exception follows. Afterwards it returns false with the same count and status. A test should use a plug-in whose `Close` throws and pin down both cases.

@@ -1,7 +1,8 @@
 /*
  * Runs one archive through the plug-in that the factory gives for it. It tests first, extracts
  * only if the test passed, and moves the status through Testing and Unpacking to its final value.
- * Each failure adds one to the archive's failure count, and the plug-in is closed after every use.
+ * Each failure adds one to the archive's failure count, and the plug-in is closed after every use;
+ * an error while closing is only logged and leaves the result, status and count as they are.
  * UnpackAsync runs the same work as a pool task.
  */
 using System;
@@ -83,8 +84,16 @@
                 finally
                 {
                     // Runs on every path, success or failure, before the lock lets the next
-                    // archive use this plug-in.
-                    decompressor.Close();
+                    // archive use this plug-in. The outcome is already settled here, so an error
+                    // while closing is only logged and must not replace the result.
+                    try
+                    {
+                        decompressor.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        file.LogThis("Plug-in error on close: " + e.Message);
+                    }
                 }
             }
 
